The selector sound is driven by the input, not by the selector itself. Every frame the fire-selector press is held, the script looks at the current mode and starts the clip again whenever the audio source is idle. A long press therefore repeats the sound. A selector change made any other way is silent. A quick second switch is swallowed while the first clip still plays.

Weapon builders need an opt-in setting that plays the matching clip once each time the weapon's selector position actually changes. Prefabs that do not turn it on must behave as they do today.

Today `Update` is a pure input poll. When the weapon is held, it checks for a left touchpad press outside streamlined mode, or the BY button inside it. While either condition is true it assigns the semi or full clip according to `Weapon.m_fireSelectorMode` and calls `Play` if `AudioSource.isPlaying` is false. Nothing in that path remembers the previous mode, so the script never knows whether the mode changed at all. It only knows that the button is down in this frame.

That gives three concrete gaps. First, a press held longer than the clip replays it: as soon as the source goes idle, the next polled frame passes the `!AudioSource.isPlaying` test and plays again. Second, the clip is chosen from whatever mode the weapon holds in the frame the press is seen. If the weapon updates its selector later in the frame or in the next one, the first clip can be the one for the old position. Third, a selector change that does not come through these two input tests, for example one driven by another script, makes no sound. The class name promises a sound when the mode changes, and the polling approach only approximates that.

I want to keep the current behaviour as the default, because existing prefabs are tuned around it. So I add a public bool, `PlayOnModeChangeOnly`, which is false unless a builder ticks it. When it is set, `Update` takes a separate, short path. It reads `Weapon.m_fireSelectorMode` and compares it with the value stored from the previous frame. If they differ, it plays the clip for the new mode. Then it stores the current value and returns before the input code runs. The stored value lives in a private int, and a private bool records whether that int has been filled yet.

The bool matters for the first frame. Without it, the stored int starts at zero, and a weapon whose first reported mode is, say, 2 would look like a change from 0 to 2 and play a clip the moment the component starts. With the flag, the first frame only records the mode. I fill it lazily in `Update` rather than in `Awake` or `Start`. The component is created with `AddComponent` elsewhere in the program, probably before `Weapon` is assigned, and reading `Weapon` in `Awake` would then throw.

The flag also has to be cleared at the right moments. When the option is off, the input path clears it every frame. Turning the option on at runtime then starts from a fresh baseline instead of comparing against a stale mode. I also clear it in a new `OnDisable`. `Update` does not run while the component is disabled, so a change made in that time would otherwise sound as soon as the component is enabled again.

For the clip lookup I add a small private helper, `PlayClipForMode`. It keeps the existing precedence: the semi position is tested first, then the full position, and any other position plays nothing. So moving to a safe or burst position stays silent, just as the polling path ignores modes that match neither field. I considered folding the two duplicated input blocks into this helper as well. That would be a larger tidy-up and would risk changing the default path, so I leave those blocks alone.

One deliberate difference is that the helper calls `Play` without the `isPlaying` guard. In the polling path the guard stops a held button from restarting the sound every frame. In the change path each call is a single event, so restarting is correct: a fast semi-to-full-to-semi flick should be heard twice, not lost because the first clip is still sounding.

Take semi at 1 and full at 2. With the option off, holding the touchpad for three clip lengths while the weapon sits at 2 plays the full clip three times, and that is unchanged. With the option on, the weapon reports 1 in one frame and 2 in the next, and the full clip plays once. Frames that stay at 2 play nothing, whatever the buttons do. A move from 2 to 0 plays nothing, and a move from 0 back to 1 plays the semi clip.

A test should cover these cases. It should add the component, assign a weapon and an audio source, and enable the option. The first `Update` should not play. Changing `m_fireSelectorMode` from the semi position to the full position should set the full clip and start playback. Further frames at the same mode should not restart it. A change to a position matching neither field should leave the clip untouched. Another test should check that disabling and re-enabling the component around a mode change plays nothing on the first frame after it is enabled. The header comment, which says the clip is chosen from the mode value polled each frame, needs a sentence for the new option.

@@ -3,7 +3,9 @@
  * fire-selector input on a held closed-bolt weapon, choosing the clip by the selector position the
  * weapon reports. The input test is the same as in the animation script: a left touchpad press
  * outside streamlined mode, or the BY button inside it. Update polls every frame, so the clip is
- * chosen from the mode value the weapon holds in that frame.
+ * chosen from the mode value the weapon holds in that frame. With PlayOnModeChangeOnly set, the
+ * input is not polled; instead the clip for the new position plays once whenever the weapon's
+ * selector mode differs from the one seen in the previous frame.
  */
 using FistVR;
 using UnityEngine;
@@ -22,10 +24,30 @@
         public AudioClip SemiAutoAudioClips;
         public AudioSource AudioSource;
 
+        // When set, the clip plays once each time the weapon's selector position changes, instead
+        // of on every frame the selector input is held. This also catches changes that do not come
+        // from the hand input the polling path tests for.
+        public bool PlayOnModeChangeOnly;
+
         private Vector2 dir = Vector2.left;
+        private int m_lastFireSelectorMode;
+        private bool m_hasLastFireSelectorMode;
 
         public void Update()
         {
+            if (PlayOnModeChangeOnly)
+            {
+                int mode = Weapon.m_fireSelectorMode;
+                // The first frame only records the mode, so starting up does not count as a change.
+                if (m_hasLastFireSelectorMode && mode != m_lastFireSelectorMode)
+                {
+                    PlayClipForMode(mode);
+                }
+                m_lastFireSelectorMode = mode;
+                m_hasLastFireSelectorMode = true;
+                return;
+            }
+            m_hasLastFireSelectorMode = false;
             if (Weapon.m_hand != null)
             {
                 if (!Weapon.m_hand.IsInStreamlinedMode && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, dir) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed)
@@ -75,5 +97,29 @@
             }
         }
 
+        public void OnDisable()
+        {
+            m_hasLastFireSelectorMode = false;
+        }
+
+        private void PlayClipForMode(int mode)
+        {
+            if (mode == SemiAutoFireSelectorPosition)
+            {
+                AudioSource.clip = SemiAutoAudioClips;
+            }
+            else if (mode == FullAutoFireSelectorPosition)
+            {
+                AudioSource.clip = FullAutoAudioClips;
+            }
+            else
+            {
+                return;
+            }
+            // A change is a single event, so the clip restarts even if the previous one is still
+            // playing; a quick second switch is heard rather than swallowed.
+            AudioSource.Play();
+        }
+
     }
 }
